Reading about several characters in character help is slow. Once a skill preview is open, the only way to reach the next character is to close it, find the next row in the list and tap that. Let the player swipe sideways on an open preview to move straight to the neighbouring entry, left for the next and right for the previous, in the order the list shows. The new preview should open as if its row had been tapped. At either end of the list a swipe does nothing. Taps, vertical drags and screen rotation must behave as they do now.

The preview is currently a dead end. `Update` only compares `GUIType` with the screen aspect, and its one effect on an open preview is to call `ReStartSkillPreView`, which brings back the same entry from the saved `Job` and `BtnTextId`. No pointer input is read there, so a sideways drag across a preview means nothing to this class. To compare two neighbouring characters, the player has to go back through the list every time.

Most of what is needed already exists. `CharacterDataList` holds every entry sorted ascending by `sortId`, and that is the sequence the player reads on screen. `ReStartSkillPreView` already shows how to replace a live preview safely: call `StopPreView`, clear `CurrentSkillPreView`, then call `ShowSkillPreview`, which refuses while that field is non-null. Moving to a neighbour is the same replacement with different arguments.

I therefore pull the stop-and-clear half into `CloseSkillPreView` and let both paths use it. Rotation still ends in `ShowSkillPreview(Job, BtnTextId)` with the saved values, so it reopens the same entry as before. The new `StepSkillPreView` closes the current preview, then passes the neighbour's `ItemId` and `btnTextId`. Those are the two values a row passes on a tap, so the preview gets the arguments it would have had from the list.

`JobTransState` needs care. A row tap resets it to false before opening a preview, while a rotation leaves it alone because the player is still looking at the same character. A swipe changes the character, so it has to follow the row tap. I reset it after closing the old preview and before opening the new one, so the outgoing preview does not see its own state change during `StopPreView`, and the incoming one starts untransformed.

To know where the player stands, I look up the current `Job` and `BtnTextId` in `CharacterDataList` instead of storing an index. `ShowSkillPreview` is called from the rows with only those two values, so an index would need either a changed signature or the same search at open time. The pair is already kept up to date for rotation, and a second record of the position could drift from it. The cost is one short scan per accepted swipe.

The lookup assumes that the id and text id pair is unique. If the data held the same pair twice, the first match would win and the swipe could not get past the duplicate. Such entries would open identical previews anyway, and ids are probably unique in the source. If the pair is not found, or the list has already been cleared to null, the lookup returns -1 and the swipe is ignored, leaving the open preview in place.

For the gesture itself I considered next and previous buttons, but they would have to be placed in both the horizontal and the vertical preview prefab. Reading the pointer in `Update` keeps the feature in this class and works the same for either `GUIType`. `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp` cover a single touch on a device as well as the mouse in the editor, so one code path serves both.

A swipe must be clearly different from a tap or a vertical drag, because the preview has controls of its own. I ask for three things: horizontal travel of at least 15 percent of the screen width, horizontal travel at least twice the vertical, and a release within 0.6 seconds of the press. Using a share of the width rather than a pixel count keeps the gesture similar across resolutions and after a rotation. The time comes from `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the limit.

Take a screen 960 wide, where the threshold is 144. The player presses at (700, 300) and releases at (400, 320) after 0.25 seconds, so the movement is -300 across and 20 up. Today nothing happens. With the new code 300 passes the distance check, it also exceeds twice 20, and the negative direction gives a step of 1. If the sorted list holds ids 221, 222 and 223 and 222 is open, the preview for 223 opens. The same swipe on 223 asks for index 3 in a list of three and leaves that preview untouched.

Now take a mostly vertical drag from (500, 100) to (560, 400) on the same screen. It moves 60 across, which is below 144, so the step is 0 and the preview stays. A longer diagonal of 200 across and 150 up passes the distance check but fails the slope check, because 200 is less than 300. A tap moves almost nothing and also ends at 0, so buttons inside the preview do not turn the page by accident.

I stop at the ends rather than wrap around. The list has a visible first and last row, and jumping from one to the other would make it hard to tell that every character has been seen. A list with one entry needs no special case, since both neighbours fall outside the range. Entries are visited whatever their `haveFlg` says, because a tap hands over only the id and text id; whether a row withholds its tap for characters the player does not own still has to be checked.

Tracking has to be dropped whenever it could go stale. With no preview open, any pending press is forgotten, so the release of the tap that opens a preview is never taken for a swipe. A second finger also cancels it, because the reported pointer position can jump between touches. `CloseSkillPreView` cancels it too, so a press that began before a rotation, measured in the old screen coordinates, cannot count afterwards. `Hide` does the same for teardown. Every swipe needs a fresh press, so one gesture moves at most one entry.

The swipe check runs after the aspect check in `Update`. If the screen turns and a finger lifts in the same frame, the preview is rebuilt for the new aspect first and the stale press is already gone. Replacing a preview from `Update` is nothing new, since rotation does it from there today. Swiping quickly can replace a preview soon after `StartPreView`, more often than rotation would, so it is worth checking on a device that `StopPreView` copes with a preview still starting up.

Tests should open a row and step forward, then check that `CurrentSkillPreView` is a different object showing the next entry's text id, and that `JobTransState` is false even when it was true before. Stepping back from the first entry and forward from the last should keep the same preview object. A rotation after a step should reopen the stepped-to entry, not the one first tapped. The step can be driven through `SendMessage`, as the tests already do for row taps, while the gesture limits are best checked with known movements and durations.

@@ -3,7 +3,10 @@
  * over the network. Show starts the request, and only a successful callback runs Show2, which
  * builds the list, enables the second UI camera, hooks the back key and fades in. Tapping an entry
  * opens one skill preview at a time; while it is open, back input and further previews are
- * ignored. Update watches the screen aspect and reopens any open preview with the matching prefab.
+ * ignored. A sideways swipe on the open preview replaces it with the one for the neighbouring
+ * entry: left for the next, right for the previous, stopping at both ends of the list. Update
+ * watches the screen aspect and reopens any open preview with the matching prefab, and then
+ * reads the swipe.
  * Leaving fades to black, then Hide recycles the rows and unhooks input before the scene is
  * removed.
  */
@@ -41,6 +44,7 @@
     };
     
     // 表示されるリストの値
+    // Swiping between previews walks this list too, so it follows the order of the rows.
     private List< CharacterData > CharacterDataList;
     /// <summary>
     /// Pooled row objects now on screen. ClearList hands them back to the pool manager.
@@ -53,11 +57,32 @@
     public GoeCharacterSkillPreView CurrentSkillPreView = null;
     /// <summary>
     /// Job and BtnTextId keep the last preview's arguments so ReStartSkillPreView can reopen the
-    /// same preview.
+    /// same preview and StepSkillPreView can find its neighbours in CharacterDataList.
     /// </summary>
     private int Job;
     private int BtnTextId;
     
+    /// <summary>
+    /// Shortest horizontal travel of a swipe, as a share of the screen width.
+    /// </summary>
+    private const float SwipeWidthRate = 0.15f;
+    /// <summary>
+    /// Horizontal travel must be at least this many times the vertical travel, so that vertical
+    /// drags are not taken for swipes.
+    /// </summary>
+    private const float SwipeSlopeRate = 2.0f;
+    /// <summary>
+    /// Longest time in seconds between press and release of a swipe.
+    /// </summary>
+    private const float SwipeMaxTime = 0.6f;
+    /// <summary>
+    /// True from a press on an open preview until its release or until the swipe is cancelled.
+    /// The start values below are valid only while it is true.
+    /// </summary>
+    private bool isSwipeTracking = false;
+    private Vector3 SwipeStartPos = Vector3.zero;
+    private float SwipeStartTime = 0.0f;
+    
     
     public bool DrawCharacterHelp = false;
     /// <summary>
@@ -68,8 +93,8 @@
     
     
     /// <summary>
-    /// Shared with the preview. An item tap resets it to false, and the preview's trans button
-    /// toggles it.
+    /// Shared with the preview. An item tap or a swipe to another entry resets it to false, and
+    /// the preview's trans button toggles it. A rotation keeps it.
     /// </summary>
     public bool JobTransState = false;
     
@@ -157,6 +182,78 @@
             GUIType = 0;
             ReStartSkillPreView();
         }
+        
+        // Runs after the aspect check, so a press made before a rotation is already cancelled.
+        UpdateSwipe();
+    }
+    
+    
+    /// <summary>
+    /// プレビュー表示中の横スワイプを監視する
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        // Only an open preview can be swiped. The release of the tap that opened it is ignored
+        // because its press was never tracked.
+        if( CurrentSkillPreView == null ) {
+            CancelSwipe();
+            return;
+        }
+        
+        // With a second finger down the pointer position can jump between touches, so the whole
+        // gesture is dropped until the next press.
+        if( Input.touchCount > 1 ) {
+            CancelSwipe();
+            return;
+        }
+        
+        // スワイプ開始
+        if( Input.GetMouseButtonDown( 0 ) ) {
+            isSwipeTracking = true;
+            SwipeStartPos = Input.mousePosition;
+            SwipeStartTime = Time.realtimeSinceStartup;
+        }
+        
+        if( !isSwipeTracking || !Input.GetMouseButtonUp( 0 ) ) {
+            return;
+        }
+        
+        // スワイプ終了
+        isSwipeTracking = false;
+        int step = GetSwipeStep( Input.mousePosition - SwipeStartPos, Time.realtimeSinceStartup - SwipeStartTime );
+        if( step != 0 ) {
+            StepSkillPreView( step );
+        }
+    }
+    
+    /// <summary>
+    /// Turns a finished gesture into a list step: 1 for a swipe to the left (next entry), -1 for a
+    /// swipe to the right (previous entry) and 0 for a tap, a slow drag or a vertical drag.
+    /// </summary>
+    private int GetSwipeStep( Vector3 move, float time )
+    {
+        if( time > SwipeMaxTime ) {
+            return 0;
+        }
+        
+        float moveX = Mathf.Abs( move.x );
+        float moveY = Mathf.Abs( move.y );
+        
+        if( moveX < Screen.width * SwipeWidthRate ) {
+            return 0;
+        }
+        
+        if( moveX < moveY * SwipeSlopeRate ) {
+            return 0;
+        }
+        
+        return ( move.x < 0.0f ) ? 1 : -1;
+    }
+    
+    // スワイプの監視を中止する
+    private void CancelSwipe()
+    {
+        isSwipeTracking = false;
     }
     
     
@@ -224,6 +321,8 @@
         DrawCharacterHelp = false;
         // Unhooked before ClearList so the back key cannot act on a list that is being torn down.
         BriterenInputManager.inputBackButtonEvent -= TapBackKey;
+        // A press still held here must not step through the list once it is cleared.
+        CancelSwipe();
         ClearList();
         GoeSceneManager.Instance.UICamera2.active = false;
     }
@@ -331,7 +430,8 @@
         if(1 < CharacterDataList.Count)
         {
             // Sorts ascending by sortId, for example 3,1,2 becomes 1,2,3. List.Sort is not stable,
-            // so rows with equal sortIds may swap.
+            // so rows with equal sortIds may swap. Rows and preview swipes both read the sorted
+            // result, so they always agree on the order.
             CharacterDataList.Sort( (data1, data2) => data1.sortId-data2.sortId );
         }
     }
@@ -363,7 +463,8 @@
             return;
         }
         
-        // Saved so that a rotation can rebuild the same preview.
+        // Saved so that a rotation can rebuild the same preview and a swipe can tell which entry
+        // is open.
         Job = job;
         BtnTextId = btnTextId;
         
@@ -382,13 +483,67 @@
     
     private void ReStartSkillPreView()
     {
-        // StopPreView destroys the old preview. The field is cleared before ShowSkillPreview
-        // because that method refuses while it is non-null.
         if( CurrentSkillPreView != null ) {
-            CurrentSkillPreView.StopPreView();
-            CurrentSkillPreView = null;
+            CloseSkillPreView();
             ShowSkillPreview(Job, BtnTextId);
         }
+    }
+    
+    /// <summary>
+    /// Closes the open preview so that another one can take its place. The caller checks that a
+    /// preview is open.
+    /// </summary>
+    private void CloseSkillPreView()
+    {
+        // A press on the old preview must not count as a swipe on its replacement.
+        CancelSwipe();
+        
+        // StopPreView destroys the old preview. The field is cleared here because
+        // ShowSkillPreview refuses while it is non-null.
+        CurrentSkillPreView.StopPreView();
+        CurrentSkillPreView = null;
+    }
+    
+    /// <summary>
+    /// 隣のキャラクターのプレビューに切り替える
+    /// </summary>
+    private void StepSkillPreView( int step )
+    {
+        if( CurrentSkillPreView == null ) {
+            return;
+        }
+        
+        int index = GetPreViewIndex();
+        if( index < 0 ) {
+            return;
+        }
+        
+        // No wrap-around: at either end of the list the open preview simply stays.
+        int nextIndex = index + step;
+        if( nextIndex < 0 || CharacterDataList.Count <= nextIndex ) {
+            return;
+        }
+        
+        CharacterData character = CharacterDataList[nextIndex];
+        
+        CloseSkillPreView();
+        // Reset as an item tap does, but only after the old preview has stopped, so that it never
+        // sees the change.
+        JobTransState = false;
+        ShowSkillPreview(character.ItemId, character.btnTextId);
+    }
+    
+    /// <summary>
+    /// Position in CharacterDataList of the entry last previewed, or -1 when the list is cleared
+    /// or does not hold it.
+    /// </summary>
+    private int GetPreViewIndex()
+    {
+        if( CharacterDataList == null ) {
+            return -1;
+        }
+        
+        return CharacterDataList.FindIndex( data => data.ItemId == Job && data.btnTextId == BtnTextId );
     }
     
     //------------------------------------------------------------------------
